The Outlook detection passes its result around through the public static CurrentVersionOutlook field. Each hive reader overwrites that field as a side effect, and CheckVersionOutlook reads it back to decide whether to try the next hive, testing for NotChecked even though no reader can leave that value. This hides what a reader found and who owns the field. Make each reader's outcome explicit and let CheckVersionOutlook alone set the shared result. Hive order, version order, detected versions and log texts stay as they are. During a repeat check, the previous result should stay readable until the first hive has been probed.

The three readers, ReadVersionMicrosoftOutlookHKLM, ReadVersionMicrosoftOutlookHKCU and ReadVersionMicrosoftOutlookHKLMWOW, are all void. Each one starts by setting CurrentVersionOutlook to Undefined, then probes the version keys and overwrites the field when it finds one that holds. CheckVersionOutlook calls a reader as a bare statement and afterwards looks at the field to learn what happened. The static field is therefore doing two jobs: it is the published answer for the rest of the program, and it is also the return channel between private methods of one class.

The cost shows at the call sites. The condition that guards each fallback compares the field with Undefined and with NotChecked, and it appears three times. The NotChecked half can never be true there, because every reader assigns Undefined as the first statement in its try block. Whoever wrote the condition could not tell from the call what a reader leaves behind, so it covers both values. Two readers even reset the field twice, once before opening the Office key and again after the null check.

The natural shape for a method that finds a version is to return the version. I give each reader the return type OutlookVersion, have a match return its enum value directly, and have everything else end in Undefined. CheckVersionOutlook then assigns the returned value to the field and compares it with Undefined only. Undefined is already the value that means nothing was found, so no new type or marker is needed.

I considered a bool result with an out parameter. That would say found or not found twice, once in the bool and once in the enum, and the caller would still have to store the enum. I also considered a local variable in each reader that is set on a match and returned at the end. It works, but it keeps the assign, log, return sequence at every version and only moves the mutable state somewhere smaller. Returning the enum value at the point of the match reads more plainly.

The repeated ladder of using blocks also invites a loop over a table of versions. I leave that alone. The readers are not identical: the HKCU and Wow6432Node ones log a line when 14.0 or 12.0 does not match, while the plain HKLM one stays silent. Folding them together means either changing the log output or carrying a switch for it, and that is a separate decision from how the result travels.

Take a 64-bit machine where the only valid installation is registered under 15.0 in plain HKLM. Today the Wow6432Node reader sets the field to Undefined and finds nothing, the condition holds, the HKLM reader sets the field to Undefined again and then to Newer2013, and the last condition is false, so HKCU is not read. With return values the first call yields Undefined, the second yields Newer2013, and the HKCU call is skipped in the same way. The field ends at Newer2013 in both cases, and the same readers run in the same order.

The one difference another piece of code could observe is in timing. Suppose the field already holds Outlook2010 and CheckVersionOutlook runs again on a 64-bit system. At present the field drops to Undefined as soon as the first reader starts, and it stays there while registry keys and files are examined. Afterwards it keeps Outlook2010 until the first reader has returned. If that reader finds nothing, the field becomes Undefined before the next one runs, as it is now between readers. I do not try to hide that intermediate state, since a local in CheckVersionOutlook would be a further step that nothing here calls for.

Failure paths need care because a method with a return type must return on all of them. A missing Office key returns Undefined at the null check. An exception goes to the catch block, is logged with the same text as before, and control reaches a final return of Undefined. When no version matches, the try block simply ends and the same final return applies. In each of these cases the fallback to the next hive still happens, just as it does today when the field is left at Undefined.

There is one narrow corner in the ordering. Today a match is stored before the LogInfo call, so if logging itself threw, the catch block would leave the found version in the field. With the return placed after the log call, the same failure would give Undefined and the next hive would be tried. A logging helper that throws is improbable, and I accept this for the simpler form, but LogManager is worth a quick check on that point.

Returning from inside the nested using blocks is already how the readers leave on a match, and returning a value does not alter that: both registry keys are disposed on the way out. The 12.0 branch of the HKLM reader has no return now, because it is the last probe, so it gains one to hand back Outlook2007. The system bitness default case still assigns nothing, so the field keeps its earlier value there.

Several comments describe the old mechanism and would become false. The summary on the field says each reader resets it, the file header speaks of a result that is still Undefined or NotChecked, and the HKLM reader has a note about the reset and another in its catch block about the field keeping its last assigned value. They all need to describe returned values. The field itself stays public, static, of the same name and initialised to NotChecked, since other code probably reads it.

A test has to pin the fallback rather than the plumbing. The cases that matter are a match in the first hive, which must stop the search, a match only in a later hive, which must be reached, and no match at all, which must end in Undefined and not NotChecked. A second check starting from an already detected version is worth including, because it shows that a stale answer does not survive when nothing is found any more. The readers open the real registry directly, so such tests probably need a prepared machine.

@@ -3,7 +3,7 @@
  * result in the static CurrentVersionOutlook field. CheckVersionOutlook chooses the order of hives
  * by system bitness. Each reader tries 16.0, 15.0, 14.0 and 12.0 in that order and takes the first
  * InstallRoot key whose Path value points at a folder holding Outlook.exe. A later reader runs
- * only while the result is still Undefined or NotChecked, so the first hive with a match wins.
+ * only while the earlier ones have returned Undefined, so the first hive with a match wins.
  * Callers must run CheckVersionOutlook before reading the field.
  */
 using System;
@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Shared result of the last check; it stays NotChecked until CheckVersionOutlook runs.
-        /// Each reader resets it to Undefined before probing, so after a check on either supported
-        /// bitness it is Undefined unless a version was found.
+        /// In this class only CheckVersionOutlook assigns it, from what the readers return, so after
+        /// a check on either supported bitness it is Undefined unless a version was found.
         /// </summary>
         public static OutlookVersion CurrentVersionOutlook = OutlookVersion.NotChecked;
 
@@ -46,18 +46,18 @@
             switch (SystemManager.CurrentBitSystem)
             {
                 case BitSystem.Bit_86:
-                    ReadVersionMicrosoftOutlookHKLM();
+                    CurrentVersionOutlook = ReadVersionMicrosoftOutlookHKLM();
                     // The HKCU key is read only when HKLM gave no match, so a machine-wide install
                     // takes precedence over a per-user one.
-                    if (CurrentVersionOutlook == OutlookVersion.Undefined || CurrentVersionOutlook == OutlookVersion.NotChecked)
-                        ReadVersionMicrosoftOutlookHKCU();
+                    if (CurrentVersionOutlook == OutlookVersion.Undefined)
+                        CurrentVersionOutlook = ReadVersionMicrosoftOutlookHKCU();
                     break;
                 case BitSystem.Bit_64:
-                    ReadVersionMicrosoftOutlookHKLMWOW();
-                    if (CurrentVersionOutlook == OutlookVersion.Undefined || CurrentVersionOutlook == OutlookVersion.NotChecked)
-                        ReadVersionMicrosoftOutlookHKLM();
-                    if (CurrentVersionOutlook == OutlookVersion.Undefined || CurrentVersionOutlook == OutlookVersion.NotChecked)
-                        ReadVersionMicrosoftOutlookHKCU();
+                    CurrentVersionOutlook = ReadVersionMicrosoftOutlookHKLMWOW();
+                    if (CurrentVersionOutlook == OutlookVersion.Undefined)
+                        CurrentVersionOutlook = ReadVersionMicrosoftOutlookHKLM();
+                    if (CurrentVersionOutlook == OutlookVersion.Undefined)
+                        CurrentVersionOutlook = ReadVersionMicrosoftOutlookHKCU();
                     break;
                 // Any other bitness value reads nothing, so CurrentVersionOutlook keeps its prior
                 // value, which is NotChecked on a first call.
@@ -73,17 +73,16 @@
         /// method returns on the first match, so a machine with both 15.0 and 16.0 registered
         /// reports New2016.
         /// </summary>
-        private static void ReadVersionMicrosoftOutlookHKLM()
-        {
-            try
-            {
-                // Reset before opening the key, so a missing Office key or an exception leaves
-                // Undefined and lets CheckVersionOutlook fall through to the next hive.
-                CurrentVersionOutlook = OutlookVersion.Undefined;
+        private static OutlookVersion ReadVersionMicrosoftOutlookHKLM()
+        {
+            try
+            {
                 using (RegistryKey keyOffice = Registry.LocalMachine.OpenSubKey(@OFFICE))
                 {
+                    // A missing Office key gives Undefined, which lets CheckVersionOutlook fall
+                    // through to the next hive.
                     if (keyOffice == null)
-                        return;
+                        return OutlookVersion.Undefined;
 
                     using (RegistryKey keyOutlook = keyOffice.OpenSubKey(@OUTLOOK_16))
                     {
@@ -91,11 +90,10 @@
                         // exists in the folder named by the key's Path value.
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.New2016;
                             LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
                             // Returning here skips the older version keys; the enclosing using
                             // blocks still dispose both keys.
-                            return;
+                            return OutlookVersion.New2016;
                         }
                     }
 
@@ -103,9 +101,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Newer2013;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Newer2013;
                         }
                     }
 
@@ -113,9 +110,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Outlook2010;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Outlook2010;
                         }
                     }
 
@@ -123,42 +119,40 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Outlook2007;
                             LogManager.LogInfo("Outlook Version Key: " + keyOutlook);
+                            return OutlookVersion.Outlook2007;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Registry errors such as denied access are logged and swallowed, and the field
-                // keeps whatever was last assigned.
+                // Registry errors such as denied access are logged and swallowed, and the hive
+                // counts as having no match.
                 LogManager.LogError("ReadVersion_MicrosoftOutlook: " + ex.Message);
             }
+            return OutlookVersion.Undefined;
         }
 
         /// <summary>
         /// Same probe as the HKLM reader but under HKCU, used as the last fallback. For 14.0 and
         /// 12.0 it also logs a miss, whether the key is absent or lacks Outlook.exe.
         /// </summary>
-        private static void ReadVersionMicrosoftOutlookHKCU()
-        {
-            try
-            {
-                CurrentVersionOutlook = OutlookVersion.Undefined;
+        private static OutlookVersion ReadVersionMicrosoftOutlookHKCU()
+        {
+            try
+            {
                 using (RegistryKey keyOffice = Registry.CurrentUser.OpenSubKey(@OFFICE))
                 {
                     if (keyOffice == null)
-                        return;
-
-                    CurrentVersionOutlook = OutlookVersion.Undefined;
+                        return OutlookVersion.Undefined;
+
                     using (RegistryKey keyOutlook = keyOffice.OpenSubKey(@OUTLOOK_16))
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.New2016;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.New2016;
                         }
                     }
 
@@ -166,9 +160,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Newer2013;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Newer2013;
                         }
 
                     }
@@ -177,9 +170,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Outlook2010;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Outlook2010;
                         }
                         else
                             LogManager.LogInfo("Cannot open key: " + Path.Combine(keyOffice.Name, OUTLOOK_14));
@@ -189,9 +181,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Outlook2007;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Outlook2007;
                         }
                         else
                             LogManager.LogInfo("Cannot open key: " + Path.Combine(keyOffice.Name, OUTLOOK_12));
@@ -202,30 +193,28 @@
             {
                 LogManager.LogError("ReadVersion_MicrosoftOutlook: " + ex.Message);
             }
+            return OutlookVersion.Undefined;
         }
 
         /// <summary>
         /// Same probe under HKLM\SOFTWARE\Wow6432Node\Microsoft\Office, tried first on 64-bit
         /// systems.
         /// </summary>
-        private static void ReadVersionMicrosoftOutlookHKLMWOW()
-        {
-            try
-            {
-                CurrentVersionOutlook = OutlookVersion.Undefined;
+        private static OutlookVersion ReadVersionMicrosoftOutlookHKLMWOW()
+        {
+            try
+            {
                 using (RegistryKey keyOffice = Registry.LocalMachine.OpenSubKey(@OFFICE_WOW))
                 {
                     if (keyOffice == null)
-                        return;
-
-                    CurrentVersionOutlook = OutlookVersion.Undefined;
+                        return OutlookVersion.Undefined;
+
                     using (RegistryKey keyOutlook = keyOffice.OpenSubKey(@OUTLOOK_16))
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.New2016;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.New2016;
                         }
                     }
 
@@ -233,9 +222,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Newer2013;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Newer2013;
                         }
                     }
 
@@ -243,9 +231,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Outlook2010;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Outlook2010;
                         }
                         else
                             LogManager.LogInfo("Cannot open key: " + Path.Combine(keyOffice.Name, OUTLOOK_14));
@@ -255,9 +242,8 @@
                     {
                         if (keyOutlook != null && OutlookFileExists(keyOutlook))
                         {
-                            CurrentVersionOutlook = OutlookVersion.Outlook2007;
-                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
-                            return;
+                            LogManager.LogInfo("Outlook Version Key: " + keyOutlook.Name);
+                            return OutlookVersion.Outlook2007;
                         }
                         else
                             LogManager.LogInfo("Cannot open key: " + Path.Combine(keyOffice.Name, OUTLOOK_12));
@@ -268,6 +254,7 @@
             {
                 LogManager.LogError("ReadVersion_MicrosoftOutlook_Wow: " + ex.Message);
             }
+            return OutlookVersion.Undefined;
         }
 
         /// <summary>
